The expression validator accepts text whose operators and operands are out of order, for example "0 1", "0&", "&0" or "(0&)|1", as long as the indices, characters and bracket counts are fine. The evaluator then quietly gives a wrong answer for such expressions. The validator should reject them with an error text naming the problem, and well-formed expressions and the empty expression should still pass.

SimpleValidateExpression runs four checks. The distinct indices must be exactly 0 to argumentsCount-1. Only digits and the listed signs may appear. Left and right brackets must balance, and no ')' may come before its '('. If all of these pass, it returns hasCorrectBractets, which is true. Nothing checks whether operators and operands alternate. With two arguments, "0 1" passes because a space is an allowed character. CreateRpn then turns it into "01", and CalculateRpn returns only the top value, so the result is argument 1 and argument 0 is ignored. "0&" and "&0" both become "0&", and RpnOperation fills the missing operand with 0, so the result is always false. "(0&)|1" gives "0&1|". In each case the editor reports the text as valid and the game evaluates something the author did not write.

The editor dialogs call SimpleValidateExpression with the requirements count and show errorText, so the check belongs there. Making CreateRpn or CalculateRpn stricter would not help. Those run at play time through CheckExpression, where a rejection can only surface as a logged false and not as a message to the author.

I plan a small scan in a separate private method, called only once brackets are already known to be correct. It holds one flag: whether an operand is expected next. An operand may start with a digit, '(' or '!'. A digit clears the flag, while '(' and '!' leave it set. When an operator is expected, only '&', '|', ')' or a digit that continues the previous digit is allowed. '&' and '|' set the flag again, and ')' leaves it cleared. Spaces are skipped but still break a digit run, which is exactly what catches "0 1". If the text ends while the flag is set, the last operand is missing. The first failure sets errorText to "Unexpected '{ch}' at position {i}." or to an end-of-expression message and returns false. The existing bracket branch now returns false explicitly. The final return delegates to the new scan. The header comment, which lists what the validator checks, needs to mention operator order too.

There are a few edge cases. The empty expression with no arguments must still return true, so the scan passes when it sees no token at all. Whitespace-only text never reaches the scan, because the earlier argument checks already reject it. "!!0" stays accepted, since it is grammatically sound, and multi-digit indices such as "10&3" pass the scan because of the digit-continuation rule. Tests should pin several cases. "0 1" should fail at position 2. "0&" should fail with the end message. "&0" should fail at position 0. "(0&)|1" should fail at position 3. "0&!(1|2)" with three arguments and "" with none should both pass.

Two examples. "0 1" with a count of 2 returns true today. With the new scan, the '1' at index 2 arrives while an operator is expected, so it returns false with "Unexpected '1' at position 2.". "0&!(1|2)" with a count of 3 walks through digit, operator, '!', '(', digit, operator, digit and ')', and ends with no operand expected, so it still returns true with an empty errorText.

@@ -5,8 +5,8 @@
  * RemoveArgumentsFromExpression builds RPN from the raw indices instead, strips chosen indices run
  * by run in RemoveNumbersFromRpn and turns what is left back into infix text with ParseToInfixRPN.
  * CreateRpn gives '&' and '|' no precedence and emits them only at ')' or at the end, so chains
- * group from the right. SimpleValidateExpression separately checks indices, characters and
- * brackets, and the only shared state is the fixed character list.
+ * group from the right. SimpleValidateExpression separately checks indices, characters, brackets
+ * and the order of operands and operators, and the only shared state is the fixed character list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -372,7 +372,62 @@
             }
         }
         
-        return hasCorrectBractets;
+        if(!hasCorrectBractets)
+        {
+            return false;
+        }
+
+        return HasCorrectOperatorsOrder(expression, out errorText);
+    }
+
+    /// <summary>
+    /// Checks that operands and operators alternate: an index, '(' or '!' must start every operand,
+    /// '&amp;' or '|' must join two operands, ')' must follow a finished operand and the text must
+    /// not end while an operand is still expected. Spaces are skipped but split numbers, so "0 1"
+    /// is two indices with no operator between them. Empty text passes.
+    /// </summary>
+    private static bool HasCorrectOperatorsOrder(string expression, out string errorText)
+    {
+        errorText = string.Empty;
+        bool expectingOperand = true;
+        bool hasAnyToken = false;
+
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char ch = expression[i];
+            if (ch == ' ')
+            {
+                continue;
+            }
+
+            hasAnyToken = true;
+            bool continuesNumber = char.IsDigit(ch) && i > 0 && char.IsDigit(expression[i - 1]);
+            bool fitsOperand = char.IsDigit(ch) || ch == '(' || ch == '!';
+            bool fitsOperator = ch == '&' || ch == '|' || ch == ')' || continuesNumber;
+
+            if (expectingOperand ? !fitsOperand : !fitsOperator)
+            {
+                errorText = string.Format("Unexpected '{0}' at position {1}.", ch, i);
+                return false;
+            }
+
+            if (char.IsDigit(ch) || ch == ')')
+            {
+                expectingOperand = false;
+            }
+            else if (ch == '&' || ch == '|')
+            {
+                expectingOperand = true;
+            }
+        }
+
+        if (hasAnyToken && expectingOperand)
+        {
+            errorText = "Expression ends before its last argument.";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
